On the G108000 sheet the modified event does not follow the data. Opening a cell and leaving it untouched, or dropping a combo down and closing it on the same choice, marks the form as modified, while a value cleared or pasted without an editor raises nothing when the user moves on. Finishing an edit, closing a combo or leaving a cell should raise the event when a cell value has really changed, once per change, and stay silent otherwise. Loading data or refreshing the related-party names must not count as a user change. Relocking and the event during typing stay as they are.

The two handlers for the end of editing and for a closing combo do the same two things: they call PartySpread.Relock and then TrigModifiedEvent. Neither asks whether anything has changed. Leaving edit mode says only that an editor was open, and a combo closing says only that a list was dropped down. A user who clicks through the table to read it therefore ends up with a form that claims to be modified.

The opposite gap sits in the LeaveCell handler, which is empty. If a value is cleared with a key or pasted over without an editor being opened, none of the three raising handlers has a reason to run, and moving to another cell announces nothing. Whether the spread's key map allows this on every cell is something I still have to check, but the handler is already there, and a comparison in it costs little.

Both faults have the same cause: the event is tied to gestures instead of content. So I want the control to remember the cell values it last knew about and compare against them. ReadContent walks the active sheet row by row and turns each value into text with Convert.ToString, which gives an empty string for an empty cell. That way a cell going from null to an empty string, as an editor may well leave it, does not pass for a change.

The narrower way is to take the value of one cell in EnterCell and compare it when editing ends. I decide against it for two reasons. The cell that is active when the form first appears has probably never been entered, so it has no starting value. Relock is also the table's own logic and may touch other cells in the row, which a single-cell comparison would miss. The RegisterSpread call suggests a table of a few dozen rows and a handful of columns, so reading the whole sheet after a gesture is cheap enough.

Take a cell holding 100 that the user opens and leaves alone. Under the present code EditModeOff relocks and raises the event. Under the new code it relocks, reads the sheet, finds "100" where "100" is remembered, and returns from NotifyIfChanged without raising. If the user enters 120 instead, the comparison sees "120" against "100", the new content is remembered and the event goes out.

Now take a combo where the user picks a different name. Today the closing of the list raises the event, and the end of editing raises it again with nothing new to say. With the comparison, whichever handler first sees the choice in the sheet raises it, and the other finds nothing further. The order does not matter: if the choice reaches the sheet only when editing ends, the check at close-up stays quiet and EditModeOff reports it. That is the timing I would try by hand, including a save straight after choosing.

What I compare with matters too. I remember the content at the last announcement, not the content as first loaded. Suppose 100 becomes 120, the form is saved, and the user then puts 100 back. Against the loaded content that last step looks like no change at all, although the saved data now says 120. Against the last announced content it is a change, and the event is raised as it should be.

Changes made by the program itself need care. After PartySpread.Load the remembered content is taken afresh, so loaded values do not surface as a modification at the first cell the user leaves. This belongs inside the existing condition, because when the section is missing nothing is loaded and there is nothing new to remember. The constructor takes the first reading after RegisterSpread, so the comparison always has something to work with.

The name refresh is subtler. Both Mediators call updata028Data, so it can run while this sheet holds a pasted value nobody has announced yet. If I simply remembered the content after SetNames, that value would be absorbed and never reported. So I first check whether the sheet matches what is remembered, and accept the refreshed content only in that case. Otherwise the old reading stays and the next check raises the event. I do not raise it from the refresh itself, since that could send the Mediator round in a circle.

For a similar reason NotifyIfChanged remembers the content before it calls TrigModifiedEvent. A listener may respond by refreshing the names, and it should then meet an up-to-date reading instead of the same difference a second time. The event for each edit change, which the header comment describes, stays out of this: during typing the value is probably not in the sheet yet, so a comparison would find nothing to report. The header comment does have to change, because it promises the event whenever editing ends or a combo closes.

Tests should count modified events. Opening and closing an editor without input gives none, and neither does leaving a cell right after a load or a name refresh. Changing a value in the sheet and then leaving the cell gives exactly one, and leaving another cell afterwards gives no more. Changing a value, letting it be announced and then restoring it gives two. A value set before updata028Data runs must still be announced at the next cell the user leaves.

@@ -3,8 +3,10 @@
  * takes the bdxxGrid list from the HXZGSB01891Request held in helper.ReportData. Saving writes a
  * new G108000 object into the request passed as sender, and creates the related-party container
  * first if it is missing. Related-party name choices come from the Mediator's Glfmc list. When
- * editing ends or a combo closes, the sheet is relocked through PartySpread and the modified event
- * is raised; each edit change also raises the modified event.
+ * editing ends or a combo closes, the sheet is relocked through PartySpread, and the modified event
+ * is raised only if a cell value differs from the remembered content. The same check runs when a
+ * cell is left, which covers values changed without an editor. Each edit change raises the modified
+ * event at once, without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     /// </summary>
     public partial class UserControl061015128
     {
+        // Cell values, row by row, as of the last load, name refresh or announced change.
+        private List<string> knownContent;
+
         public UserControl061015128()
         {
             InitializeComponent();
             // Runs after InitializeComponent, because it registers the spread that
             // InitializeComponent creates.
             RegisterSpread(fpSpread1, 4, 2, 33, 7);
+            knownContent = ReadContent();
         }
 
         /// <summary>各前5位关联方所在的表单行</summary>
@@ -41,8 +47,13 @@
         public void updata028Data()
         {
             Mediator owner = mediator as Mediator;
+            // A user change that has not been announced yet must survive the refresh, so the
+            // content is remembered again only if there is none.
+            bool unannounced = ContentChanged(ReadContent());
             // Without a Mediator, null is passed to PartySpread.SetNames.
             PartySpread.SetNames(fpSpread1, owner == null ? null : owner.Glfmc);
+            if (!unannounced)
+                knownContent = ReadContent();
         }
 
         public override void LoadRegistrationData2UI()
@@ -56,7 +67,10 @@
             // Each level of the request is checked, so a missing G108000 section leaves the spread
             // unchanged.
             if (root != null && root.qyndglywwlbgywbw != null && root.qyndglywwlbgywbw.qyndglywwlbg2016_G108000 != null)
+            {
                 PartySpread.Load(fpSpread1, root.qyndglywwlbgywbw.qyndglywwlbg2016_G108000.bdxxGrid);
+                knownContent = ReadContent();
+            }
         }
 
         public override void Save(object sender)
@@ -72,16 +86,55 @@
             request.qyndglywwlbgywbw.qyndglywwlbg2016_G108000.bdxxGrid = PartySpread.Save(fpSpread1);
         }
 
+        /// <summary>按行读取表格全部单元格的值</summary>
+        private List<string> ReadContent()
+        {
+            FarPoint.Win.Spread.SheetView sheet = fpSpread1.ActiveSheet;
+            List<string> content = new List<string>();
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                // Convert.ToString gives "" for an empty cell, so null and "" count as equal.
+                for (int column = 0; column < sheet.ColumnCount; column++)
+                    content.Add(Convert.ToString(sheet.GetValue(row, column)));
+            }
+            return content;
+        }
+
+        /// <summary>内容是否与上次记录的不同</summary>
+        private bool ContentChanged(List<string> content)
+        {
+            if (content.Count != knownContent.Count)
+                return true;
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (content[i] != knownContent[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>仅当表格内容有变化时触发修改事件</summary>
+        private void NotifyIfChanged()
+        {
+            List<string> content = ReadContent();
+            if (!ContentChanged(content))
+                return;
+            // Remembered before the event, so that a listener which refreshes the names does not
+            // meet the same change again.
+            knownContent = content;
+            TrigModifiedEvent();
+        }
+
         private void fpSpread1_EditModeOff(object sender, EventArgs e)
         {
             PartySpread.Relock(fpSpread1);
-            TrigModifiedEvent();
+            NotifyIfChanged();
         }
 
         private void fpSpread1_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             PartySpread.Relock(fpSpread1);
-            TrigModifiedEvent();
+            NotifyIfChanged();
         }
 
         private void fpSpread1_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -95,6 +148,8 @@
 
         private void fpSpread1_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
         {
+            // Clearing or pasting changes a value without opening an editor.
+            NotifyIfChanged();
         }
     }
 }
